The diamond mask animation only ever opens by swinging an edge across each tile. Early in a reveal the shapes are therefore thin slivers, already as tall as they will get, and they look like even diamonds only at the halfway point. Let users of DiamondAnimation choose a second look, in which diamonds grow evenly from a point until they cover the owner, and shrink back to nothing when hiding it. The present look must stay the default and behave as it does now. The choice need not be stored with saved animation data.

The mask is a tiled brush whose tile shows a 1x1 viewbox. Inside it sits a white square from (-1,-1) to (1,1) that turns about (1,1). At angle 0 the square fills the viewbox and at 90 it lies outside, so one DoubleAnimation on the rotation angle is enough to reveal or hide the owner. FlipXY mirrors neighbouring tiles, and the mirrored halves of that moving edge read as diamonds.

The trouble is what those diamonds look like on the way. The edge is pinned at (1,1), so whenever the angle is above 45 the white part of a tile is a triangle with corners (1,0) and (1,1), and only its third corner moves, along the top side. Mirrored, that is a rhombus that has its full height from the start and only gets wider. Past the middle the same thing happens to the gaps, which keep their full width and close in height.

A concrete case shows it. Take 15 by 15 tiles, a reveal, and no acceleration or deceleration. A third of the way through, the angle has gone from 90 to 60, and the edge meets the top of the viewbox at about 0.42. The mirrored shape is then about 8.7 units from centre to side and 15 from centre to tip. At a ninth of the run the angle is 80 and the half width is only about 2.6 against the same 15. Only at 45 are the two equal.

No setting of the existing animation gives an evenly growing diamond, because a rotation about a tile corner cannot produce one. Changing the duration or the ratios alters when each shape appears, not which shapes appear. So the second look needs a different geometry and a different animated property, and the class needs a way to choose between them.

I make the choice a small public enum, DiamondMotion, with Rotate and Grow, and a property of the same name on the animation. A boolean would do for two looks, but it would read poorly at the place where it is set and leave no room for a third. Rotate is the first member and so the zero value, which means a field that nobody sets keeps the present look. The setter follows the pattern of returning early on an equal value and raising the change notification otherwise.

For Grow I use the diamond with corners (0,-1), (1,0), (0,1) and (-1,0), scaled about the origin. The viewbox shows only the quarter with positive coordinates, and the FlipXY mirroring supplies the other three quarters, so the brush settings need no change. Scaling about the origin is what a ScaleTransform does when no centre is given, so the transform needs nothing but its two factors.

The end value has to be right or the reveal finishes with holes. At scale s the shape covers every point where the absolute values of x and y sum to at most s. The farthest point of the viewbox is (1,1), where the sum is 2, so a scale of 2 is exactly enough to fill the tile. Stopping at 1 would leave half of each tile masked, and anything above 2 would waste the end of the run. I name that value FullScale and say in a comment where it comes from.

Repeating the example under Grow, a third of the run gives a scale of about 0.67. With 15 by 15 tiles the diamond then reaches 10 units from its centre in both directions, instead of 8.7 by 15. At a ninth it reaches about 3.3 both ways. Halfway the scale is 1, neighbouring diamonds touch at their tips and half the area is covered, which matches the rotating look at 45 apart from where the centres lie. Tiles that are not square give diamonds stretched in the same proportion, which is what a caller asking for such a size should expect.

One alternative is to rotate the existing square by 45 degrees and scale it through a TransformGroup. That would keep the RectangleGeometry, but the animation paths would need an index into the group's children, and the full scale would involve a square root of two. A four-point PathGeometry is easier to check by eye. Drawing separate diamonds sized to the owner would be heavier still and would lose the tiling.

Scaling evenly takes two animations, one for ScaleX and one for ScaleY, where the rotation takes one. Both need the same duration, ratios, target and direction handling, so I move the construction into AddMaskAnimation, which receives the transform property and the values for the hidden and the shown state. In runs from hidden to shown and Out the other way. For Rotate those values are 90 and 0, so In still goes from 90 to 0 and Out from 0 to 90.

The property path needs care. Today it names RectangleGeometry.Transform, which would be misleading for a PathGeometry. Transform is declared on Geometry and both shapes inherit it, so the shared prefix can name Geometry.Transform and resolve to the same property in either case. Only the last step, RotateTransform.Angle or one of the two scale factors, differs between the motions.

The geometry and the animations must always agree, since a path to an angle cannot resolve on a scale transform. InitializeStoryboard reads the motion for both in the same call, and the storyboard's children are cleared before the animations go in. A rebuild after the motion has changed therefore holds only what fits the brush just installed. Whether the change notification triggers such a rebuild during a run is decided in the base class and still has to be checked, but either answer leaves a consistent pair.

A scale of 0 collapses the shape to a point, so nothing is visible, and that is the wanted hidden state. The transform is created with that value, just as the rotating one is created in its hidden position. The new setting is not written to the saved animation data, so the stored format is untouched and an animation loaded from it uses Rotate unless the caller sets the property. The comments that speak of a single animation and a turning square also need wording that covers both motions.

A test should pin the default first: without setting DiamondMotion, the storyboard holds one animation, from 90 to 0 for In and from 0 to 90 for Out. With Grow it should hold two, from 0 to 2 for In and from 2 to 0 for Out, with equal durations and ratios. Building twice with different motions should leave only the animations of the second. Actually beginning the storyboard on an element is worth including, because a mistake in a property path shows up only then.

@@ -1,9 +1,10 @@
 /*
  * Reveals or hides the owner element through a mask of tiled diamonds that open or close by
- * rotating a square. InitializeStoryboard saves the previous mask once per run and installs a
- * DrawingBrush of DiamondSize tiles, mirrored with FlipXY, as Owner.OpacityMask. It then puts a
- * single DoubleAnimation on the square's rotation angle into CustomStoryboard. OnCompleted removes
- * the mask animation and restores the saved mask.
+ * rotating a square or, when DiamondMotion is Grow, by scaling a diamond. InitializeStoryboard
+ * saves the previous mask once per run and installs a DrawingBrush of DiamondSize tiles, mirrored
+ * with FlipXY, as Owner.OpacityMask. It then puts the animations of the chosen motion, one for the
+ * angle or two for the scale, into CustomStoryboard. OnCompleted removes the mask animation and
+ * restores the saved mask.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -16,6 +17,22 @@
 namespace Sytazo.Paint.Effects.Animations
 {
     /// <summary>
+    /// 菱形的变化方式
+    /// </summary>
+    public enum DiamondMotion
+    {
+        /// <summary>
+        /// 通过旋转改变菱形的宽度或高度
+        /// </summary>
+        Rotate,
+
+        /// <summary>
+        /// 菱形从中心点均匀放大或缩小
+        /// </summary>
+        Grow
+    }
+
+    /// <summary>
     /// 菱形动画
     /// </summary>
     public class DiamondAnimation : DirectAnimation
@@ -64,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Scale at which the unit diamond |x| + |y| &lt;= 1 reaches (1,1), the far corner of the
+        /// viewbox, and so fills the whole tile.
+        /// </summary>
+        private const double FullScale = 2;
+
+        private DiamondMotion _diamondMotion = DiamondMotion.Rotate;
+
+        /// <summary>
+        /// 获取或设置菱形的变化方式, 默认为旋转
+        /// </summary>
+        public DiamondMotion DiamondMotion
+        {
+            get { return _diamondMotion; }
+            set
+            {
+                if (_diamondMotion == value)
+                {
+                    return;
+                }
+                _diamondMotion = value;
+                OnPropertyChanged("DiamondMotion");
+            }
+        }
+
         internal DiamondAnimation()
         {
         }
@@ -82,7 +124,8 @@
         /// </summary>
         protected override void InitializeStoryboard()
         {
-            // Each tile shows the 1x1 viewbox. The white square (-1,-1)-(1,1) turns about (1,1):
+            // Each tile shows the 1x1 viewbox. For Grow the shape comes from CreateGrowingDiamond.
+            // For Rotate the white square (-1,-1)-(1,1) turns about (1,1):
             // at angle 0 it covers the whole viewbox, and at 90 it maps to (1,-1)-(3,1), outside
             // the viewbox. In between, a diagonal edge sweeps across the tile, and FlipXY mirrors
             // the neighbouring tiles into diamond shapes.
@@ -96,7 +139,9 @@
                     Drawing = new GeometryDrawing
                         {
                             Brush = Brushes.White,
-                            Geometry = new RectangleGeometry(
+                            Geometry = DiamondMotion == DiamondMotion.Grow
+                                ? CreateGrowingDiamond()
+                                : new RectangleGeometry(
                                 new Rect(-1, -1, 2, 2),
                                 0,
                                 0,
@@ -116,26 +161,60 @@
                 _maskApplied = true;
             }
             Owner.OpacityMask = drawingBrush;
-            // In turns the square from 90 to 0, so the mask goes from empty to full and the owner
-            // appears; Out turns it from 0 to 90.
+            // Cleared first so that repeated builds hold only the animations that fit the brush
+            // installed above.
+            CustomStoryboard.Children.Clear();
+            if (DiamondMotion == DiamondMotion.Grow)
+            {
+                // Both factors run together so that the diamond keeps its proportions.
+                AddMaskAnimation("(ScaleTransform.ScaleX)", 0, FullScale);
+                AddMaskAnimation("(ScaleTransform.ScaleY)", 0, FullScale);
+            }
+            else
+            {
+                AddMaskAnimation("(RotateTransform.Angle)", 90, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds an animation of one property of the mask's transform. In runs from the hidden
+        /// value to the shown one, so the owner appears; Out runs the other way.
+        /// </summary>
+        private void AddMaskAnimation(string transformProperty, double hidden, double shown)
+        {
             var animation = new DoubleAnimation
                             {
                                 Duration = Duration,
                                 AccelerationRatio = AccelerationRatio,
                                 DecelerationRatio = DecelerationRatio,
-                                From = Effect == AnimationEffect.In ? 90 : 0,
-                                To = Effect == AnimationEffect.In ? 0 : 90
+                                From = Effect == AnimationEffect.In ? hidden : shown,
+                                To = Effect == AnimationEffect.In ? shown : hidden
                             };
             Storyboard.SetTarget(animation, Owner);
             // The attached-property syntax walks brush, drawing, geometry and transform down to
-            // the RotateTransform.Angle created above.
+            // the given property of the transform.
             Storyboard.SetTargetProperty(
                 animation,
                 new PropertyPath(
-                    "OpacityMask.(DrawingBrush.Drawing).(GeometryDrawing.Geometry).(RectangleGeometry.Transform).(RotateTransform.Angle)"));
-            // Cleared first so that repeated builds hold only this one animation.
-            CustomStoryboard.Children.Clear();
+                    "OpacityMask.(DrawingBrush.Drawing).(GeometryDrawing.Geometry).(Geometry.Transform)."
+                    + transformProperty));
             CustomStoryboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Creates the unit diamond around (0,0), scaled to nothing. The viewbox shows one quarter
+        /// of it and FlipXY supplies the other three.
+        /// </summary>
+        private static Geometry CreateGrowingDiamond()
+        {
+            var outline = new PolyLineSegment(
+                new[] { new Point(1, 0), new Point(0, 1), new Point(-1, 0) },
+                true);
+            var figure = new PathFigure(new Point(0, -1), new PathSegment[] { outline }, true);
+            return new PathGeometry(
+                new[] { figure },
+                FillRule.Nonzero,
+                new ScaleTransform(0, 0));
         }
 
         protected override void OnCompleted()
